Storing the schedule slot response is written out in full three times, once each for start, stop and transfer requests. The copies differ only in the table they update and in the table's name in the error text. Any correction to how that response is saved has to be made three times, and a missed copy would let the request types drift apart. Keep this logic in one place. The public methods, their signatures, the SQL that reaches the server, the returned row counts and the wording of the logged errors must all stay as they are.

The two-argument forms of UpdateStartServiceDbLog, UpdateStopServiceDbLog and UpdateTransferServiceDbLog all do one job: they put a schedule slot response on the row whose Request_Id matches. The stop and transfer bodies go through the same sequence. Each one starts rowsAffected at 0, opens a SqlConnection, binds @requestId and @scheduleSlotsResponse, runs ExecuteNonQuery, and on any exception logs and falls through to return the 0. Only two things separate them: the table in the update statement and the words naming that table in the error message.

That makes this the cleanest duplication to remove. All three tables use the same column names, Schedule_Slot_Response and Request_Id, and both parameters have the same names everywhere. Nothing about the operation belongs to one request type. Having three copies only creates the chance that somebody changes how the response is bound or how a failure is reported in one and forgets the others.

I keep the start version's body as the shared implementation, under the private name UpdateScheduleSlots, and let each public overload call it with its own table. The shared method takes two naming arguments, because the table is StopServiceLog in SQL but Stop Service Log in the error text. I could derive the spaced form from the other, but that would be more code and more to misread than a second literal. SQL Server does not accept a table name as a command parameter, so the name has to be joined into the statement. Both names are fixed literals supplied by the three overloads, while the request id and the response are still bound with AddWithValue.

The obvious wider alternative is a general runner that takes a statement and a callback for binding, with every insert and update sent through it. I hold back from that here. The other overloads write different sets of columns, so they would still need their own SQL and their own binding code, and the whole class would be reshaped for a smaller gain per method. The schedule overloads are a complete group that collapses to one line each, and doing them alone does not prevent a broader step later.

Take the stop id "stop-1" with the response [{"Date":"2025-07-02"}]. Today the method sends update StopServiceLog set Schedule_Slot_Response=@scheduleSlotsResponse where Request_Id=@requestId and returns the server's count, 1 when a single row has that id. With the shared method, "update " joined to "StopServiceLog" and the rest gives exactly the same statement with the same two parameters, so the count is again 1. An id with no row still gives 0.

On the failure side, suppose a transfer update throws an exception whose Message is "timeout". The present format string yields Unable to update the Transfer Service Log table. Reason: timeout. The new one has two placeholders, filled with "Transfer Service Log" and the message, and renders the same sentence. The exception object is still passed along, and the level and invariant culture do not change. The one difference is in the raw template, which matters only to something that groups entries by unformatted text; the rendered wording is what I hold fixed.

Some comments have to move with the code. The remark about the WHERE clause names CreateStartServiceDbLog, which is too narrow once the method serves three tables, so it should speak of the matching Create method. The stop copy's point that tables are matched separately is still worth keeping, so it belongs beside the shared statement. The header says every method opens its own connection; saying every call does stays accurate when three methods delegate. Callers need nothing: the example program adds up the return values of these two-argument overloads, and both the signatures and the counts hold.

A test should create one row in each table under the same request id, call a single two-argument overload, and check that it returns 1 and that only its own table has the new Schedule_Slot_Response. Repeating that for all three overloads catches a table literal passed from the wrong method, which is the realistic mistake in this arrangement. An unknown id returning 0 is a useful companion case. The rendered error sentence is probably harder to reach from a test, so I would at least compare the three names by eye against the present messages.

@@ -3,7 +3,7 @@
  * StartServiceLog, StopServiceLog and TransferServiceLog, with one row per request keyed by
  * Request_Id. A Create method inserts the row, and the matching Update overloads later fill in
  * more columns by that same request id. An Update that runs before its Create, or with a different
- * id, therefore changes nothing and returns 0. Every method opens its own connection from the
+ * id, therefore changes nothing and returns 0. Every call opens its own connection from the
  * stored connection string, binds values with AddWithValue, and logs then swallows any exception,
  * so callers learn of a failure only through a return value of 0.
  */
@@ -85,14 +85,24 @@
         /// </summary>
         public int UpdateStartServiceDbLog(string requestId, string scheduleSlotsResponse)
         {
-            int rowsAffected = 0;
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(_connectionString))
-                {
-                    // This WHERE clause is the only link to the row written by
-                    // CreateStartServiceDbLog; nothing checks that the row was created first.
-                    string sql = "update StartServiceLog set Schedule_Slot_Response=@scheduleSlotsResponse where Request_Id=@requestId";
+            return UpdateScheduleSlots("StartServiceLog", "Start Service Log", requestId, scheduleSlotsResponse);
+        }
+
+        /// <summary>
+        /// Shared by the three schedule overloads. tableName is the table to update and logName is
+        /// how the error text refers to it; both are always literals from this class.
+        /// </summary>
+        private int UpdateScheduleSlots(string tableName, string logName, string requestId, string scheduleSlotsResponse)
+        {
+            int rowsAffected = 0;
+            try
+            {
+                using (SqlConnection connection = new SqlConnection(_connectionString))
+                {
+                    // This WHERE clause is the only link to the row written by the matching Create
+                    // method; nothing checks that the row was created first. Each table is matched
+                    // separately, so the same id in another table is left alone.
+                    string sql = "update " + tableName + " set Schedule_Slot_Response=@scheduleSlotsResponse where Request_Id=@requestId";
                     connection.Open();
                     SqlCommand command = new SqlCommand(sql, connection);
                     command.Parameters.AddWithValue("@requestId", requestId);
@@ -104,7 +114,7 @@
             }
             catch (Exception e)
             {
-                Log.ErrorFormat(CultureInfo.InvariantCulture, "Unable to update the Start Service Log table. Reason: {0}", e, e.Message);
+                Log.ErrorFormat(CultureInfo.InvariantCulture, "Unable to update the {0} table. Reason: {1}", e, logName, e.Message);
             }
             return rowsAffected;
         }
@@ -210,26 +220,7 @@
         /// </summary>
         public int UpdateStopServiceDbLog(string requestId, string scheduleSlotsResponse)
         {
-            int rowsAffected = 0;
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(_connectionString))
-                {
-                    // Request_Id values in StartServiceLog are not consulted; each table is
-                    // matched separately, so the same id in two tables is updated independently.
-                    string sql = "update StopServiceLog set Schedule_Slot_Response=@scheduleSlotsResponse where Request_Id=@requestId";
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(sql, connection);
-                    command.Parameters.AddWithValue("@requestId", requestId);
-                    command.Parameters.AddWithValue("@scheduleSlotsResponse", scheduleSlotsResponse);
-                    rowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat(CultureInfo.InvariantCulture, "Unable to update the Stop Service Log table. Reason: {0}", e, e.Message);
-            }
-            return rowsAffected;
+            return UpdateScheduleSlots("StopServiceLog", "Stop Service Log", requestId, scheduleSlotsResponse);
         }
 
         /// <summary>
@@ -357,24 +348,7 @@
         /// </summary>
         public int UpdateTransferServiceDbLog(string requestId, string scheduleSlotsResponse)
         {
-            int rowsAffected = 0;
-            try
-            {
-                using (SqlConnection connection = new SqlConnection(_connectionString))
-                {
-                    string sql = "update TransferServiceLog set Schedule_Slot_Response=@scheduleSlotsResponse where Request_Id=@requestId";
-                    connection.Open();
-                    SqlCommand command = new SqlCommand(sql, connection);
-                    command.Parameters.AddWithValue("@requestId", requestId);
-                    command.Parameters.AddWithValue("@scheduleSlotsResponse", scheduleSlotsResponse);
-                    rowsAffected = command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.ErrorFormat(CultureInfo.InvariantCulture, "Unable to update the Transfer Service Log table. Reason: {0}", e, e.Message);
-            }
-            return rowsAffected;
+            return UpdateScheduleSlots("TransferServiceLog", "Transfer Service Log", requestId, scheduleSlotsResponse);
         }
 
         /// <summary>
